The time shown for each episode file in the list is always in 24-hour form with seconds, for example "14:07:09". That format is fixed inside the timestamp setter, so a screen or a user who prefers a 12-hour clock, or a shorter time without seconds, has no way to get one. Each row should offer a choice of 12-hour or 24-hour time and of showing seconds or not, with today's format as the default. Changing either choice should update a row that is already displayed, without the timestamp having to be set again.

Today the `TimeStamp` setter does all of the formatting itself. It parses the raw `uint` with a zero offset, converts the result to local time, formats the date as "yyyy-MM-dd", parses and converts the same timestamp a second time, and formats the time as `@"HH\:mm\:ss"`. It then raises change notifications for `FormattedDate` and `FormattedTime`, because those two setters notify nothing themselves. The time pattern is a literal inside the setter, so the only way to get a different format is to change this class. There is also nothing that can rebuild the strings later: they are produced only when `TimeStamp` is assigned.

I want two options on the row model: `Use24HourClock` and `ShowSeconds`, both `true` by default so that today's output stays exactly the same. That gives four time patterns. With the 24-hour clock they are `@"HH\:mm\:ss"` (the current one) and `@"HH\:mm"`. With the 12-hour clock they are `@"h\:mm\:ss tt"` and `@"h\:mm tt"`. For the 12-hour forms I use `h` rather than `hh`, so 2 PM reads "2:07 PM" and not "02:07 PM", which is the usual way to write it.

The first step is to move the formatting out of the setter into a private `UpdateFormattedDateTime` method. Both the timestamp setter and the two option setters can then call it, so the formatting rules live in one place. Copying the pattern choice into three setters is the obvious alternative, but it would soon drift. The helper parses and converts the timestamp once and uses the result for both strings. The current code does this twice, with the same arguments, so the values come out the same. The helper also takes over the existing comment about the zero offset and the literal colons, and it now sends the two notifications.

Culture is the part that needs care. The 24-hour patterns still use `date.ToString(format)` with the current culture, exactly as before. Their digits and the escaped colons do not depend on culture, so nothing changes there. The `tt` specifier is different: it writes the culture's AM or PM designator, and on some platforms and cultures that designator is empty. A 12-hour time with no AM or PM is ambiguous, which is worse than no option at all. So the 12-hour patterns pass `CultureInfo.InvariantCulture`, and the designator is then always "AM" or "PM". That needs `using System.Globalization;`. The date string stays on the current culture, as it is today.

The option setters return early when the value does not change, so assigning the same value raises no notifications and does no needless reformatting. When the value does change, the setter stores it, raises a notification for its own property, and reformats. This makes options and timestamp independent of order. The episodes view model builds rows with an object initializer, and the initializer can set the options before or after `TimeStamp`; either way the final strings are the same.

One edge case matters. Before `TimeStamp` is first assigned, `_timeStamp` is 0 and `FormattedDate` and `FormattedTime` are null. If changing an option simply called the helper, a new row would suddenly show the local date and time of timestamp zero instead of staying blank. To prevent that I add a private `_hasTimeStamp` flag. The `TimeStamp` setter sets it, and the option setters reformat only when it is true. A row whose timestamp has not been set keeps its null strings, and the first `TimeStamp` assignment then formats them using whatever options are set at that moment.

Here is the current behaviour for a timestamp that is 2023-05-04 14:07:09 in local time: `FormattedDate` is "2023-05-04" and `FormattedTime` is "14:07:09". With the defaults after this work the result is identical. With `Use24HourClock` set to false it becomes "2:07:09 PM". With `ShowSeconds` also false it becomes "2:07 PM". With only `ShowSeconds` false it is "14:07". The date string is "2023-05-04" in every case. For a morning time such as 09:03:00, the 12-hour form without seconds is "9:03 AM", while the default is still "09:03:00".

I leave the `TimeStamp` setter's notification behaviour as it is: it still raises no notification for `TimeStamp` itself, only for the two formatted strings, now through the helper. Nothing a caller reads from `TimeStamp` changes. The episodes page uses it to look up the episode in the database, and that keeps getting the raw value. The row model's other members are not touched.

The file's header comment says that setting TimeStamp derives the date and time strings. That is still true, but it should now mention that the two options shape those strings and refresh them when they change, so I update it. The comment inside the `TimeStamp` setter is replaced by a short one that points to the rebuild, and the details move to the helper.

I chose plain bindable CLR properties that raise `OnPropertyChanged`, and not `BindableProperty` declarations. The rest of this class uses the same pattern, and the options only need to be set from code or bound one way. If a page later wants one setting for every row, it can assign it in the view model when it creates each `NeoBeatFileInfoModel`. A static setting shared by all rows would be hidden global state, and changing it would not notify rows that already exist.

Tests should check that a new row with a known timestamp still gives "HH:mm:ss" output unchanged, and that each of the four combinations gives the expected string. They should also check that changing an option after `TimeStamp` is set raises notifications for both `FormattedDate` and `FormattedTime` and updates the value. Two more cases are needed. First, that changing an option before any timestamp is set leaves both strings null. Second, that setting an option to the value it already has raises no notification. A test for the 12-hour form should run under a culture whose AM designator is empty and confirm that "AM" still appears.

Apart from the new `System.Globalization` import, the work stays within this class and uses only `TimestampParser`, `OnPropertyChanged` and the standard date formatting that the file already relies on.

@@ -1,10 +1,12 @@
 /*
  * Bindable row model for one episode file on the device, wrapping its FileInfo and adding display
- * values. Setting TimeStamp derives local date and time strings, setting FileStatus refreshes the
- * computed FileStatusColor, and setting EpisodeExistsLocally picks the status icon glyph and font.
+ * values. Setting TimeStamp derives local date and time strings, which Use24HourClock and
+ * ShowSeconds shape and refresh when changed, setting FileStatus refreshes the computed
+ * FileStatusColor, and setting EpisodeExistsLocally picks the status icon glyph and font.
  * A bound view sees later changes only for properties whose setters raise a notification or that
  * another setter raises for them.
  */
+using System.Globalization;
 using Zalrevel.NeoBeat.Files;
 using Zalrevel.NeoBeat.Forms;
 using Xamarin.Forms;
@@ -27,24 +29,20 @@
 
 
         private uint _timeStamp;
+        // False until TimeStamp is first assigned, so the clock options do not format a
+        // timestamp of zero into the display strings.
+        private bool _hasTimeStamp;
 
         public uint TimeStamp
         {
             get => _timeStamp;
             set
             {
-                // The timestamp is parsed with a zero offset and converted to the phone's local
-                // time before formatting. In the time format, the backslashes make the colons
-                // literal, so the culture's time separator is not used. FormattedDate and
-                // FormattedTime raise no change of their own, so their notifications are sent
-                // here.
+                // The display strings are rebuilt on every assignment, using the current clock
+                // options.
                 _timeStamp = value;
-                var date = TimestampParser.GetDateWithOffsetFromTimeStamp(_timeStamp, 0).ToLocalTime();
-                FormattedDate = date.ToString("yyyy-MM-dd");
-                date = TimestampParser.GetDateWithOffsetFromTimeStamp(_timeStamp, 0).ToLocalTime();
-                FormattedTime = date.ToString(@"HH\:mm\:ss");
-                OnPropertyChanged(nameof(FormattedDate));
-                OnPropertyChanged(nameof(FormattedTime));
+                _hasTimeStamp = true;
+                UpdateFormattedDateTime();
             }
         }
 
@@ -59,6 +57,51 @@
         {
             get => _formattedTime;
             set { _formattedTime = value; }
+        }
+
+        private bool _use24HourClock = true;
+        /// <summary>
+        /// Whether FormattedTime uses the 24-hour clock (the default) or the 12-hour clock with
+        /// an AM/PM designator.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                if (_use24HourClock == value)
+                {
+                    return;
+                }
+                _use24HourClock = value;
+                OnPropertyChanged(nameof(Use24HourClock));
+                if (_hasTimeStamp)
+                {
+                    UpdateFormattedDateTime();
+                }
+            }
+        }
+
+        private bool _showSeconds = true;
+        /// <summary>
+        /// Whether FormattedTime includes seconds (the default).
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get => _showSeconds;
+            set
+            {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
+                _showSeconds = value;
+                OnPropertyChanged(nameof(ShowSeconds));
+                if (_hasTimeStamp)
+                {
+                    UpdateFormattedDateTime();
+                }
+            }
         }
 
         private ushort _episodeLength;
@@ -176,5 +219,27 @@
             }
         }
 
+        private void UpdateFormattedDateTime()
+        {
+            // The timestamp is parsed with a zero offset and converted to the phone's local
+            // time before formatting. In the time formats, the backslashes make the colons
+            // literal, so the culture's time separator is not used. The 12-hour formats use the
+            // invariant culture so that the AM/PM designator is always present. FormattedDate
+            // and FormattedTime raise no change of their own, so their notifications are sent
+            // here.
+            var date = TimestampParser.GetDateWithOffsetFromTimeStamp(_timeStamp, 0).ToLocalTime();
+            FormattedDate = date.ToString("yyyy-MM-dd");
+            if (_use24HourClock)
+            {
+                FormattedTime = date.ToString(_showSeconds ? @"HH\:mm\:ss" : @"HH\:mm");
+            }
+            else
+            {
+                FormattedTime = date.ToString(_showSeconds ? @"h\:mm\:ss tt" : @"h\:mm tt", CultureInfo.InvariantCulture);
+            }
+            OnPropertyChanged(nameof(FormattedDate));
+            OnPropertyChanged(nameof(FormattedTime));
+        }
+
     }
 }
